The helper only answers one direction: given an encoding kind, which targets it can be written to. Screens that start from a chosen target (for example, offering only the codecs that can produce MP4 or JPEG) have to loop over every encoding kind themselves. They also have to know that one kind answers differently for a thumbnail request. We want the helper to also answer two things: which encoding kinds can reach a given target, and whether a given encoding kind and kind name can reach a given target. The answers must come from the same mapping. The existing lookup must keep returning exactly what it returns today.

Today `GetTargetKinds` is a single switch over `MEncodingKind`. Each case group fills a fresh `List<MTargetKind>` in a fixed order. Kinds missing from the switch fall through to an empty list. Exactly one case, `EncodingKind_Dv100QTxdcam720`, looks at `kindName`: the literal "Thumbnail" gives JPEG, and anything else, including null, gives MOV followed by MOV reference files. The view models call it with a tier's `Kind` and `KindName` and only ever ask the forward question.

The reverse question is also natural for this mapping, and the switch is the only place that knows the answer. Nothing exposes it. A caller that wants every encoding kind that can produce `TargetKind_MP4` has to enumerate `MEncodingKind` and call the lookup for each value. Because of the Dv100QTxdcam720 branch, that caller also has to call it a second time with "Thumbnail", or it misses JPEG entirely. The test suite already does exactly that dance, pairing a null call with a "Thumbnail" call for each kind. That suggests the pattern is needed and easy to get wrong.

I don't want a second hand-maintained table keyed by target kind. Two tables would drift the first time someone adds an encoding kind to one and forgets the other. The reverse answer should be derived by running every declared `MEncodingKind` through the existing switch. Then the switch stays the single source of truth, and a new case label automatically shows up in both directions.

The smallest useful building block is a membership test: `SupportsTargetKind(mEncodingKind, kindName, mTargetKind)`. It is true exactly when `mTargetKind` appears in `GetTargetKinds(mEncodingKind, kindName)`. It takes the kind name for the same reason the lookup does, since the Dv100QTxdcam720 answer depends on it. I'll write it as a plain foreach with an early return rather than pulling in LINQ. That keeps the file's imports to what it needs and matches the explicit style of the existing method.

On top of that, `GetEncodingKinds(mTargetKind)` walks `Enum.GetValues(typeof(MEncodingKind))`. It keeps a kind if it supports the target on either the ordinary route (kind name null) or the thumbnail route. "Can be written to this target under some kind name" is the useful meaning for a picker. Since only one case reads the name and it only distinguishes "Thumbnail" from everything else, those two probes cover every possible answer. I need `using System;` for `Enum`. The result is a new `List<MEncodingKind>` per call, like the forward lookup, so callers can't corrupt shared state.

The thumbnail literal now has to be used in two places: the comparison in the switch and the probe in the reverse lookup. I'll lift it into a public constant, `ThumbnailKindName`, with the value "Thumbnail". The switch then compares `kindName == ThumbnailKindName`, which is the same ordinal, case-sensitive string equality as before, so "thumbnail" and null still take the QuickTime branch. Making it public also gives tier code a named value to use instead of repeating the string. I'll update the comment in that case and the method's summary to point at the constant, and extend the header comment so it no longer describes the class as forward-only.

Ordering needs a precise statement. `Enum.GetValues` returns values sorted by their underlying numeric value, not by the order of the case labels. So the reverse list is in ascending enum-value order, and I'll document it that way. If the enum happens to declare two names for the same value, `GetValues` yields that value twice. I'll skip a kind already in the result so each value appears once. It's a linear `Contains` on a short list, which is fine for a list of codecs.

Here is a worked example with `TargetKind_MP4`. Today the only way to learn the answer is to scan all kinds by hand. With the new method, the only case that adds MP4 is the `EncodingKind_H264Streaming` case, so the result is exactly [EncodingKind_H264Streaming]. For `TargetKind_JPEG`, the null probe on Dv100QTxdcam720 gives [MOV, MOVReferenceFiles] and the thumbnail probe gives [JPEG]. The result is therefore [EncodingKind_Dv100QTxdcam720], and no other kind ever contributes.

The membership test follows the same per-name logic. `SupportsTargetKind(EncodingKind_Dv100QTxdcam720, "Thumbnail", TargetKind_MOV)` is false, while the same call with null is true. For `EncodingKind_Invalid`, which sits in the MXF-first group, asking about `TargetKind_AvidOPAtom` gives true whatever the name. That reflects the existing choice to give even an invalid kind two targets; I'm not revisiting it here.

Edge cases: an encoding kind absent from the switch yields an empty forward list, so it never satisfies `SupportsTargetKind` and never appears in any reverse list. That matches the documented no-default behaviour. A target kind that no case adds, or an out-of-range `MTargetKind` cast from an integer, yields an empty reverse list rather than an exception. A null `kindName` passed to `SupportsTargetKind` is fine, because the forward lookup already accepts it.

`GetTargetKinds` itself keeps its signature and its case bodies. The only change inside it is swapping the literal for a constant with the same value, so the view-model calls and the existing test assertions compile and return what they do now. Nothing here touches stored data or a wire format; the constant only names a string the code already compared against.

Tests should pin the round trip. For every declared encoding kind and both probe names, each target in `GetTargetKinds` must make `SupportsTargetKind` true and must list that kind in `GetEncodingKinds`. The reverse lists for MP4 and JPEG should be exactly the single kinds above. "thumbnail" in lower case must still not reach JPEG. `ThumbnailKindName` should equal "Thumbnail", so a future rename of the constant can't silently change routing.

@@ -2,8 +2,11 @@
  * Maps an encoding kind to the output target kinds it can be written to, using one fixed switch.
  * The string argument matters for one encoding kind only, where a thumbnail request is routed to
  * JPEG instead of the QuickTime targets. The switch has no default branch, so any encoding kind it
- * does not list gives an empty sequence rather than an exception.
+ * does not list gives an empty sequence rather than an exception. The same switch also answers
+ * the reverse question, which encoding kinds can be written to a given target kind, so the two
+ * directions never disagree.
  */
+using System;
 using System.Collections.Generic;
 using ValvaVik.Media;
 
@@ -12,9 +15,16 @@
     public static class TargetHelper
     {
         /// <summary>
+        /// The kind name that routes EncodingKind_Dv100QTxdcam720 to JPEG instead of the QuickTime
+        /// targets. The match is exact and case-sensitive.
+        /// </summary>
+        public const string ThumbnailKindName = "Thumbnail";
+
+        /// <summary>
         /// Returns a new list on every call, in the order of the Add calls in the matched case. For
         /// example, H264Streaming yields MPEGDash, MPEGDashLive, F4V, ISMV, M3U8, MOV and MP4 in
-        /// that sequence. kindName may be null, because only the Dv100QTxdcam720 case reads it.
+        /// that sequence. kindName may be null, because only the Dv100QTxdcam720 case reads it,
+        /// comparing it with ThumbnailKindName.
         /// </summary>
         public static IEnumerable<MTargetKind> GetTargetKinds(MEncodingKind mEncodingKind, string kindName)
         {
@@ -59,10 +69,10 @@
                     break;
                 case MEncodingKind.EncodingKind_Dv100QTxdcam720:
                     {
-                        // The comparison is exact and case-sensitive. "Thumbnail" gives [JPEG],
-                        // while "thumbnail", null or any other text gives [MOV,
-                        // MOVReferenceFiles].
-                        if (kindName == "Thumbnail")
+                        // The comparison with ThumbnailKindName is exact and case-sensitive.
+                        // "Thumbnail" gives [JPEG], while "thumbnail", null or any other text
+                        // gives [MOV, MOVReferenceFiles].
+                        if (kindName == ThumbnailKindName)
                         {
                             resultTargetKinds.Add(MTargetKind.TargetKind_JPEG);
                         }
@@ -157,5 +167,51 @@
 
             return resultTargetKinds;
         }
+
+        /// <summary>
+        /// Returns true when mEncodingKind can be written to mTargetKind for the given kindName,
+        /// which is exactly when mTargetKind appears in GetTargetKinds(mEncodingKind, kindName).
+        /// kindName may be null, as for GetTargetKinds.
+        /// </summary>
+        public static bool SupportsTargetKind(MEncodingKind mEncodingKind, string kindName, MTargetKind mTargetKind)
+        {
+            foreach (var targetKind in GetTargetKinds(mEncodingKind, kindName))
+            {
+                if (targetKind == mTargetKind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of every encoding kind that can be written to mTargetKind under some
+        /// kind name, in ascending order of the underlying enum values and without repeats. Both
+        /// the ordinary route and the ThumbnailKindName route are considered, so JPEG yields
+        /// EncodingKind_Dv100QTxdcam720. Encoding kinds absent from the switch never appear, and a
+        /// target kind that no case adds gives an empty list.
+        /// </summary>
+        public static IEnumerable<MEncodingKind> GetEncodingKinds(MTargetKind mTargetKind)
+        {
+            var resultEncodingKinds = new List<MEncodingKind>();
+
+            foreach (MEncodingKind mEncodingKind in Enum.GetValues(typeof(MEncodingKind)))
+            {
+                if (resultEncodingKinds.Contains(mEncodingKind))
+                {
+                    continue;
+                }
+
+                if (SupportsTargetKind(mEncodingKind, null, mTargetKind)
+                    || SupportsTargetKind(mEncodingKind, ThumbnailKindName, mTargetKind))
+                {
+                    resultEncodingKinds.Add(mEncodingKind);
+                }
+            }
+
+            return resultEncodingKinds;
+        }
     }
 }
